Emitting particles from an animation sequence cannot wait for them to finish. EmitParticles places an emitter and its coroutine ends after one yield, so whatever the sequence runs next starts while the burst is still playing. Grouped effects, such as two bombs going off at once, also need one coroutine per position. Callers should be able to ask an emission to keep the sequence waiting until every emitter it started has finished, and to emit one particle type at several positions in a single call. Existing calls with a type and one position must behave exactly as they do now. A waiting emission must never hold up the sequence indefinitely.

Today EmitParticles looks up the pool for the requested type, logs an error and stops if there is none, takes one emitter, sets its position from the Vector2 and yields float.NegativeInfinity exactly once. The emitter then plays and releases itself back into the pool when its particles stop. Nothing in the controller records that release, so the coroutine cannot know when the effect is over. That is why it ends after one yield. A sequence that registers it as a coroutine only waits for that single yield.

The pools already see the moment an emission ends, because the emitter's release runs the pool's on-release action. So the natural signal is there, and it only needs to be recorded somewhere EmitParticles can check. The obvious shortcut is to poll emitter.gameObject.activeSelf, since the release action deactivates the object. That breaks when pooling reuses an instance. If an emitter is released and another emission takes it again before the waiting coroutine next checks, the object is active again and the first waiter would keep waiting on somebody else's burst. I want a signal that tells this particular use of the instance apart from the next one.

So the controller keeps a dictionary from each pooled instance to a release count. The create action registers the new instance with a count of zero. The release action increments the count. The destroy action removes the entry. When EmitParticles takes an emitter, it stores the count it saw at that moment. The emission counts as finished once the stored count differs from the current one, once the entry is gone, or once the instance itself compares equal to null after Unity destroys it. That last check matters if the controller's hierarchy is torn down while a coroutine is still waiting, because then the pool's destroy action never runs. Unity's ObjectPool probably runs the destroy action right after the release action when the pool is full. That case is covered either way, since the count changes first and the entry disappears after.

An emitter whose particle system loops, or a prefab that never calls release, would keep a waiting sequence suspended forever. To prevent that I add a serialized _maxWaitSeconds, defaulting to 10. The waiting loop adds Time.deltaTime each pass. Once the total reaches the limit, it logs a warning that names the particle type and the limit, then stops waiting. A value of zero or less means no limit, for anyone who really wants it. Making this a serialized field rather than another parameter keeps the call signature small and lets the scene tune it. A controller added through AddComponent gets the default of 10.

For grouped effects I add an overload that takes the type and an IReadOnlyList of positions, plus the same optional waitUntilFinished flag. It takes one emitter per position and places each one. It then yields once, as the single-emitter path always did. When waiting is requested, it goes on yielding float.NegativeInfinity until no emitter in the group is still playing. Under the coroutine runner this probably means one frame per yield, as with the existing single yield. The single-position method keeps its name and its first two parameters. It gains waitUntilFinished defaulting to false and returns the list overload, called with a one-element array. There is no overload ambiguity, because an array converts to IReadOnlyList<Vector2> but never to Vector2.

Compatibility for existing calls needs checking. Calls like EmitParticles(ParticleEmitterController.ParticleType.Bomb, pos) inside a RegisterCoroutine lambda still compile, because the new parameter is optional. They still get the same behaviour: one emitter taken, its position set, a single float.NegativeInfinity yield, then the end. The error path is kept too. The list overload is itself an iterator, so the missing-pool check still runs on the first MoveNext rather than at the call. The message text "No pool for animation type {particleType} found." and the yield break with nothing yielded stay as they are.

Take EmitParticles(Bomb, (1, 2)) with a Bomb prefab configured. Today this takes one emitter, moves it to (1, 2, 0), yields float.NegativeInfinity once and finishes. After the change, the same call takes the same path through the one-element array and produces the same single yield. With waitUntilFinished set to true, the coroutine keeps yielding after that first yield until the emitter releases itself. If the emitter loops and never releases, it logs the warning after roughly 10 seconds and ends.

A second example is EmitParticles(Bomb, positions, true) with positions (0, 0) and (3, 1). This takes two emitters from the Bomb pool and places them at z 0. It stores each one's current release count, for instance 4 and 0 for a reused and a fresh instance. It then waits until both counts have moved past those values. If the first emitter finishes early and another emission takes it again, its count is already 5. The first waiter treats it as finished, even though the object is active again.

An empty list takes nothing, yields once, and the wait check sees no emitters still playing, so it returns straight away. A None type without a prefab still logs and ends without yielding, whatever the flag says. The elapsed time is compared with >=. A limit of 10 therefore stops waiting at the first pass where the accumulated delta time reaches 10, not after it.

The comments need care. The header comment describes EmitParticles taking "an emitter" and says nothing about waiting, so it has to mention emitting per position, the release counting and the time limit. The inline comment about the emitter already playing before the single yield becomes plural, because it now sits in the loop-based overload. The comment about Vector2 assignment zeroing z stays next to the assignment, which now reads from the list. The release action gets a short comment explaining why it counts releases instead of relying on the active flag.

No new import is needed. List, IReadOnlyList and Dictionary all come from System.Collections.Generic, which the file already imports. Time and Debug come from UnityEngine. The check that walks the group's emitters lives in a small private method, so the waiting loop stays readable. It returns true as soon as one emitter is still alive and registered with an unchanged count.

A test should pin down several things. A non-waiting emission yields exactly once. A waiting emission keeps yielding until the pool releases its emitter. A release followed by an immediate reuse of the same instance still ends the earlier wait. Destroying a pooled instance ends the wait. A group wait ends only after the last emitter is released. A never-released emitter stops the wait once _maxWaitSeconds of delta time has accumulated and logs the warning. Finally, an unknown type still logs the existing error and yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds one object pool per emitter prefab in Awake, keyed by the prefab's ParticleType, each
  * grouping its instances under its own child object. EmitParticles takes an emitter from the
- * matching pool and places it; the emitter releases itself when its particles stop. Initialize
- * should run before the first emission, because pooled emitters receive _runtimeData when they are
- * taken.
+ * matching pool for each requested position and places it; the emitter releases itself when its
+ * particles stop. The pools count releases per instance, so a caller that asks to wait stays
+ * suspended until every emitter it took has been released or destroyed, or until _maxWaitSeconds
+ * have passed (zero or less means no limit). Initialize should run before the first emission,
+ * because pooled emitters receive _runtimeData when they are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,11 @@
 
 		// Serialize
 		[SerializeField] private ParticleEmitter[] _prefabs = null;
+		[SerializeField] private float _maxWaitSeconds = 10f;
 
 		// Variables
 		private Dictionary<ParticleType, ObjectPool<ParticleEmitter>> _objectPools = null;
+		private Dictionary<ParticleEmitter, int> _releaseCounts = null;
 
 		// Private
 		private RuntimeData _runtimeData;
@@ -43,6 +47,7 @@
 		private void Awake()
 		{
 			_objectPools = new Dictionary<ParticleType, ObjectPool<ParticleEmitter>>();
+			_releaseCounts = new Dictionary<ParticleEmitter, int>();
 			for (int i = 0; i < _prefabs.Length; i++)
 			{
 				ParticleEmitter prefab = _prefabs[i];
@@ -59,6 +64,7 @@
 				{
 					// Create function
 					ParticleEmitter instance = Instantiate(prefab, parent);
+					_releaseCounts.Add(instance, 0);
 					instance.AfterCreate(pool);
 					// New instances start inactive; the get action runs after creation and
 					// activates them.
@@ -75,9 +81,13 @@
 				{
 					// On release
 					instance.gameObject.SetActive(false);
+					// Counting releases lets a waiting emission tell that its use of this instance
+					// ended, even if the pool hands the instance out again before it checks.
+					_releaseCounts[instance]++;
 				}, (ParticleEmitter instance) =>
 				{
 					// On destroy
+					_releaseCounts.Remove(instance);
 					Destroy(instance.gameObject);
 				});
 
@@ -93,7 +103,12 @@
 
 
 		// Methods
-		public IEnumerator<float> EmitParticles(ParticleType particleType, Vector2 pos)
+		public IEnumerator<float> EmitParticles(ParticleType particleType, Vector2 pos, bool waitUntilFinished = false)
+		{
+			return EmitParticles(particleType, new Vector2[] { pos }, waitUntilFinished);
+		}
+
+		public IEnumerator<float> EmitParticles(ParticleType particleType, IReadOnlyList<Vector2> positions, bool waitUntilFinished = false)
 		{
 			// A type with no prefab, such as None when none is configured, logs an error and ends
 			// without yielding anything.
@@ -103,11 +118,52 @@
 				yield break;
 			}
 
-			ParticleEmitter emitter = _objectPools[particleType].Get();
-			// Assigning the Vector2 sets the emitter's z position to 0.
-			emitter.transform.position = pos;
-			// The emitter is already playing before this single yield.
+			ObjectPool<ParticleEmitter> pool = _objectPools[particleType];
+			List<ParticleEmitter> emitters = new List<ParticleEmitter>(positions.Count);
+			List<int> startReleaseCounts = new List<int>(positions.Count);
+			for (int i = 0; i < positions.Count; i++)
+			{
+				ParticleEmitter emitter = pool.Get();
+				// Assigning the Vector2 sets the emitter's z position to 0.
+				emitter.transform.position = positions[i];
+				emitters.Add(emitter);
+				startReleaseCounts.Add(_releaseCounts[emitter]);
+			}
+			// The emitters are already playing before this first yield.
 			yield return float.NegativeInfinity;
+
+			if (!waitUntilFinished)
+			{
+				yield break;
+			}
+
+			float elapsed = 0f;
+			while (AnyStillPlaying(emitters, startReleaseCounts))
+			{
+				elapsed += Time.deltaTime;
+				if (_maxWaitSeconds > 0f && elapsed >= _maxWaitSeconds)
+				{
+					Debug.LogWarning($"Stopped waiting for {particleType} particles after {_maxWaitSeconds} seconds.");
+					yield break;
+				}
+				yield return float.NegativeInfinity;
+			}
+		}
+
+		private bool AnyStillPlaying(List<ParticleEmitter> emitters, List<int> startReleaseCounts)
+		{
+			for (int i = 0; i < emitters.Count; i++)
+			{
+				ParticleEmitter emitter = emitters[i];
+				// A destroyed instance, or one released since it was taken, has finished.
+				if (emitter != null
+					&& _releaseCounts.TryGetValue(emitter, out int count)
+					&& count == startReleaseCounts[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
